Delimiter-separated text that contains any double quote is refused outright. Text in which a value is wrapped in double quotes because it holds a delimiter, a line break or a quote therefore cannot be read at all.

Callers should be able to ask for such quoted values to be understood. The enclosing quotes should be dropped, a doubled quote should become a single one, and delimiters and line breaks inside should be kept as data. Malformed quoting should still be rejected with the existing exception and its row number. Callers that do not ask for this must see no change.

ParseSeparatedValue reads its input one character at a time, and the first thing it tests in each character is whether it is a double quote. If it is, the method throws PAssistExceptionContainsErrorString with the current row number and the character. The comment beside the throw says as much: quoted fields aren't supported. So the parser is not getting quotes wrong; it declines them entirely, and one quoted value costs the caller the whole text.

That matters because quoting is the usual way to put a delimiter or a line break inside a value. Without it there is no way to express such a value here: a delimiter always ends the field, and a carriage return or line feed always ends the record. Spreadsheet programs commonly quote a cell that holds a line break when it is copied as text, so a grid paste is a likely place to meet this, though whether this method's callers feed it clipboard text still has to be checked.

I don't want to switch the behaviour for everyone. The summary on the current method states that double quotes are assumed absent, and a caller probably catches the exception to tell the user which row is bad. The two-argument form therefore keeps its signature and its meaning, and simply passes false to a new three-argument form whose last parameter, allowQuotedField, turns quoting on. A separate overload is safer than an optional parameter on the existing method, because the two-argument method stays in place for code already compiled against it.

A second, separate parser for quoted text would be the other route, but it would repeat the handling of delimiters, line ends and the end of input, and the two copies could drift apart. Unwrapping quotes after splitting does not work either, since by then the delimiters inside a value have already cut it into pieces. The decision has to be made while reading, so it belongs inside the existing loop.

Two flags are enough state. The first, inQuote, says the reader is between an opening and a closing quote. The second, quoteClosed, says a quoted field has just ended and nothing but a delimiter, a line end or the end of input may follow. The quoted branch sits ahead of every other test in the loop, so while inQuote is set a delimiter or a line break never reaches the code that would end the field. Each such character goes into the field builder untouched, which means a carriage return and line feed pair inside a value survives as it was written.

Take the text 1,"a,b" with a comma as the delimiter. Under the present lines the 1 is stored as a field, then the quote throws with row number 1 and the quote character, and nothing is returned. With quoting allowed, the quote opens a field because the builder is empty, the characters a, comma and b are appended, and the second quote closes it. The result is one record with the two fields 1 and a,b. Through the two-argument form the same text still throws exactly as before.

A doubled quote needs one character of lookahead. When a quote turns up inside a quoted field, Peek tells whether another follows; if so, that one is consumed and a single quote goes into the field. The text "say ""hi""" therefore gives the field say "hi", where the present lines throw on the very first character. An empty pair of quotes gives an empty field, because the second quote is followed by a delimiter or the end of input and just closes the field. Peek returns -1 at the end, which never equals a quote, so that comparison is safe.

Malformed quoting should not be silently repaired, since a guess would move data into the wrong column. A quote in the middle of an unquoted field, as in ab"c, finds the builder non-empty and throws just as it does today. That also covers a blank before an opening quote, because the blank is already part of the field. Text after a closing quote, as in "a"b, throws with row number 1 and the character b. I reuse the existing exception type in all these cases, so any handler for it needs nothing new.

The end of input inside an open quote needs its own check. Read returns -1 there, and casting that to char yields an ordinary-looking value that would be appended endlessly if the quoted branch did not look at the integer first. It therefore tests for -1 before anything else and throws, reporting the quote as the offending character, as that is what the user has to find.

The row number deserves a thought, since a quoted value may now span several lines of text. The quoted branch leaves rowNumber alone, so an error names the record rather than the physical line. For somebody comparing the message with rows of a grid I think the record is the more useful count, and the comment at the throw should say so.

The quoteClosed flag has to be cleared wherever a field ends, which is at the delimiter and at the end of a record. Missing either one would make the next plain field fail on its first character, so both branches reset it. With quoting off neither flag is ever set, so the added conditions have no effect on the old path. The opening comment of the file describes the splitting as well and should mention the option.

Tests should pin down the two-argument form first: plain text splits as before and any quote throws. With quoting allowed they should cover a delimiter, a line break and a doubled quote inside a value, an empty quoted value, and a plain field directly after a quoted one, both in the same record and in the next. The three rejected shapes, a quote inside a plain field, text after a closing quote and a quote left open, should each be checked for row number and character.

@@ -3,7 +3,8 @@
  * within its MaxLength and filter its keys to digits. They unwrap BindingSource chains and decide
  * which DataGridView cells are skipped when copying. They scan a grid cell by cell with a
  * caller-supplied test and give text boxes empty context menus. They also split
- * delimiter-separated text into rows of fields. The grid searches pass one
+ * delimiter-separated text into rows of fields, and can accept double-quoted fields when the
+ * caller asks for it. The grid searches pass one
  * PAssistDataGridViewCellInfo to every action call, stop once its Discovered flag is set, and then
  * move the current cell to its ColIndex and RowIndex.
  */
@@ -429,6 +430,22 @@
 		/// <param name="value"></param>
 		/// <returns></returns>
 		public static List<string[]> ParseSeparatedValue(string value, string delimiter) {
+			return ParseSeparatedValue(value, delimiter, false);
+		}
+
+		/// <summary>
+		/// Same splitting, with optional support for fields enclosed in double quotes. Inside the
+		/// quotes, delimiters and line breaks are data and "" stands for one double quote. With a
+		/// comma as delimiter, 1,"a,b" gives the fields 1 and a,b.
+		/// <para>The opening quote must be the first character of the field, and only a delimiter,
+		/// a line end or the end of the text may follow the closing quote. Anything else throws
+		/// <see cref="PAssistExceptionContainsErrorString"/>, as does a quote left open.</para>
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="delimiter"></param>
+		/// <param name="allowQuotedField">false rejects every double quote</param>
+		/// <returns></returns>
+		public static List<string[]> ParseSeparatedValue(string value, string delimiter, bool allowQuotedField) {
 			// Only the first character of NewLine and of the delimiter is used; an empty delimiter
 			// makes First throw.
 			char enter = Environment.NewLine.ToCharArray().First();
@@ -452,20 +469,51 @@
 				List<string> record = new List<string>();
 				StringBuilder field = new StringBuilder();
 				int rowNumber = 1;
+				//ダブルコーテーションで囲まれたフィールドの読み込み中
+				bool inQuote = false;
+				//囲みが閉じられ、フィールド終端を待っている状態
+				bool quoteClosed = false;
 
 				while (true) {
 					int line = (int)sr.Read();
 					var readingChar = (char)line;
 
-					//文字列にダブルコーテーションがあればエラーとする
+					//囲みの中では区切り文字も改行文字もデータとして扱う
+					if (inQuote) {
+						if (line == -1) {
+							//囲みが閉じられないまま終端に達した
+							throw new PAssistExceptionContainsErrorString(rowNumber, '"');
+						}
+
+						if (readingChar != '"') {
+							field.Append(readingChar);
+						}
+						else if (sr.Peek() == '"') {
+							//連続する２つのダブルコーテーションは１文字のデータとみなす
+							field.Append((char)sr.Read());
+						}
+						else {
+							inQuote = false;
+							quoteClosed = true;
+						}
+						continue;
+					}
+
+					//囲みの開始以外のダブルコーテーションはエラーとする
 					if (readingChar == '"') {
-						// Quoted fields aren't supported; any double quote throws with the 1-based
-						// row number.
-						throw new PAssistExceptionContainsErrorString(rowNumber, readingChar);
+						// Without allowQuotedField any double quote throws; with it, only one that
+						// is not at the start of a field. The 1-based row number counts records, so
+						// line breaks inside quotes don't advance it.
+						if (!allowQuotedField || field.Length > 0) {
+							throw new PAssistExceptionContainsErrorString(rowNumber, readingChar);
+						}
+						inQuote = true;
+						continue;
 					}
 
 					//区切り文字列が出てきたらフィールド終端とみなす
 					if (readingChar == delm) {
+						quoteClosed = false;
 						record.Add(field.ToString());
 						field = new StringBuilder();
 						continue;
@@ -473,6 +521,7 @@
 
 					//EOIまたは行の終端ならフィールドとレコードの終端とみなす
 					if (line == -1 || IsEndOfLine(readingChar)) {
+						quoteClosed = false;
 						record.Add(field.ToString());
 						field = new StringBuilder();
 
@@ -493,6 +542,11 @@
 						continue;
 					}
 
+					//囲みを閉じた後に通常文字が続く場合はエラーとする
+					if (quoteClosed) {
+						throw new PAssistExceptionContainsErrorString(rowNumber, readingChar);
+					}
+
 					//通常文字ならフィールドに追加
 					field.Append(readingChar);
 				}
